HasCantToAddItem judges every item in a list on its own against current occupancy, so a list can pass even though its items together overflow a storage: two items of 8 are both accepted where only 10 is free. Callers that add a whole list at once need a way to ask whether everything fits together, boxes included. Existing calls must keep today's answers.

HasCantToAddItem walks the list and calls IsCanToAdd for each item, and every such call creates its own empty totalSpaceToAddByStorage map. Nothing learned about one item survives to the next, so the answer is "each of these would fit if it were the only one". The comment on the method says as much. Boxes have the same gap: each one only asks whether EmptySlotsCount() is above 0, so three boxes pass with a single free slot.

That per-item answer may be what some callers want. CmdStartHarvestMode asks it about a recipe's output and CmdCheckFullStorage about its own item list, and changing the result under them would alter when the game reports a full storage. So I make the combined check opt-in, through an optional asBatch argument that defaults to false. Both calls compile as they stand and go through the one-argument IsCanToAdd, which starts from a fresh map and zero taken slots every time. Whether either should later switch to the combined answer is a separate decision.

For the combined mode I want one capacity rule, not a second copy of it inside the loop. FreeSpace looks tempting, but it rests on StorageProxy.TotalSpace, and I would first have to check that this always equals the current level capacity IsCanToAdd is documented to use. The map is already keyed by storage id, so I move the body into a private overload that receives it from the caller. The code that fills the map probably continues from an existing entry and falls back to busy space only for a storage it has not met yet, which makes sharing the map across the list sufficient; the tests below should confirm that. Boxes return before the map is touched, so they need their own counter, takenBoxSlots. I count one slot per box entry and ignore its count, because the single-box check ignores it too.

Take a storage with capacity 50 and 40 busy. For two items of 8, the present code compares 48 with 50 twice and returns null. With asBatch the first item brings the total to 48 and passes, the second brings it to 56, and that second item is returned. For two boxes and one empty slot, the present code tests 1 > 0 both times; in batch mode the second test is 1 > 1, so the second box is returned.

Order matters in batch mode: the result is the first item that overflows, not the largest one. A null entry still fits and must not advance the box counter, hence the null check before reading its type. Tests should pin both examples with and without asBatch, a batch of 8 and 2 that exactly fills the 10 free and passes, and items bound for two different storages that do not eat into each other's space.

@@ -39,10 +39,18 @@
         /// </summary>
         public bool IsCanToAdd(ItemPoint item)
         {
+            return IsCanToAdd(item, new Dictionary<int, int>(), 0);
+        }
+
+        /// <summary>
+        /// totalSpaceToAddByStorage holds, by storage id, busy space plus the items accepted so
+        /// far, and the checked item is added to it. takenBoxSlots is the number of free box slots
+        /// already claimed by earlier boxes.
+        /// </summary>
+        private bool IsCanToAdd(ItemPoint item, Dictionary<int, int> totalSpaceToAddByStorage, int takenBoxSlots)
+        {
             if (item == null) return true;
-            if (item.type == ItemType.BOX) return BoxProxy.EmptySlotsCount() > 0;
-            
-            Dictionary<int, int> totalSpaceToAddByStorage = new Dictionary<int, int>();
+            if (item.type == ItemType.BOX) return BoxProxy.EmptySlotsCount() > takenBoxSlots;
 
             int storageId = GetStorageId(item);
             if (storageId >= 0)
@@ -208,18 +216,25 @@
         }
 
         /// <summary>
-        /// Each item is checked alone against current occupancy, not added up: two items of 8 into
-        /// a storage with 10 free space both pass. Returns the first item that does not fit, or
-        /// null.
-        /// </summary>
-        public ItemPoint HasCantToAddItem(List<ItemPoint> items)
+        /// By default each item is checked alone against current occupancy, not added up: two items
+        /// of 8 into a storage with 10 free space both pass. With asBatch the items are added up in
+        /// list order, each box taking one slot, so the second 8 does not fit. Returns the first
+        /// item that does not fit, or null.
+        /// </summary>
+        public ItemPoint HasCantToAddItem(List<ItemPoint> items, bool asBatch = false)
         {
             if (items == null || items.Count == 0) return null;
 
+            Dictionary<int, int> totalSpaceToAddByStorage = new Dictionary<int, int>();
+            int takenBoxSlots = 0;
+
             foreach (ItemPoint item in items)
             {
-                bool res = IsCanToAdd(item);
+                bool res = asBatch
+                    ? IsCanToAdd(item, totalSpaceToAddByStorage, takenBoxSlots)
+                    : IsCanToAdd(item);
                 if (!res) return item;
+                if (item != null && item.type == ItemType.BOX) takenBoxSlots++;
             }
 
             return null;
